When a microdilution or gradient result is formatted for export, a leading comparison sign is stripped and only a bare number comes out. A bounded result such as ">=8" therefore reads exactly like a measured "8", and whoever receives the export cannot tell them apart. Callers should be able to ask for the comparison to be kept. The sign must be true of the exported number: a strict bound that is moved to another usual value becomes inclusive, while one left unrounded stays strict. Callers who do not ask must get the same text as today.

For broth microdilution and gradient results, FormatMeasurement takes a leading comparison off the text, rounds what remains to the usual value list, and returns the number alone. The comparison does influence the result, because a strict bound sets greater or less and so picks a different list entry, but it never appears in the output. An inclusive bound does not even have that effect: ">=8" rounds just as "8" does.

That loses information that matters for a MIC. A measured 8 says growth stopped at that concentration, while ">=8" says only that the value is 8 or more. Once both have been formatted, nothing in the returned string separates them. Measurement is a private property, so code that holds a DrugResult cannot go back to the reported text either.

The need is therefore for a way to get the rounded number together with its comparison. I make it a choice for the caller and leave the present output as the default. Model_A_Record keeps DrugResult objects in dictionaries by test code, and it probably calls FormatMeasurement when it writes its export. An export whose column expects a plain number would break if signs suddenly showed up in it, so the parameterless method has to go on giving exactly what it gives now.

The tempting solution is to remember the prefix and glue it back on at the end. That is right for the inclusive signs and wrong for the strict ones. A strict bound is not rounded to the nearest usual value but stepped two positions along the list. If the entry two positions above 8 is 16, then ">8" already comes out as "16", and gluing the sign back on would give ">16". That claims more than the laboratory reported, since a value of exactly 16 satisfies ">8" but not ">16".

So the sign has to follow the number. When the step upward happens, the bound becomes inclusive and the result reads ">=16" under the same assumption about the list. When the step downward happens, the sign becomes "<=" for the same reason. This fits what the step already means: the strict bound has been turned into the next value that is still possible, and that value is itself included.

The step does not always happen. If two positions up runs past the end of s_micUsualValues, or two positions down falls before its start, the stripped measurement is kept unrounded. The number is then still the reported one, so the strict sign is still the true one and must stay. This is why I change the comparison inside the bounds checks, next to the assignment that takes the stepped entry, and not where greater and less are set.

I considered a separate method that returns only the sign, which would suit an export with its own column for it. It would have to repeat the parsing and the index arithmetic to know whether a step took place, or else report the original sign and mislead whenever one did. Producing both in the same pass avoids two pieces of logic that must agree. An overload taking a boolean is the smallest form of this, and the parameterless method simply passes false to it. I prefer that to an optional parameter because already compiled callers still find the signature they were built against.

Inside the method, a local called comparison starts empty and is set in each of the four prefix branches from the constants those branches already test. I also let the removal use its length in place of the literal 2 and 1. The constants have those lengths, so the stripped text is identical, and the sign that is recorded cannot drift from the number of characters removed. The order of the tests stays as it is, with the two-character forms ahead of the one-character ones.

The comparison is put back last, after the letters "L" and "G" have been taken out of the usual value entry and outside the block that runs only when parsing succeeds. That placement also covers text that does not parse. For "<abc" the present code returns "abc"; the default still returns "abc", and asking for the comparison gives "<abc", which is simply what was reported. A result with no prefix has an empty comparison, so it reads the same in both modes.

Taking two inputs through both versions makes the difference concrete. For ">=8" on a microdilution test, assuming 8 is itself a usual value, the present lines give "8"; the new ones give "8" by default and ">=8" on request. For ">8", with 16 two positions up, the present lines give "16", and the new ones give "16" by default and ">=16" on request. The exact neighbours depend on the contents of Globals.s_micUsualValues, which I still have to check before fixing expected values in a test.

Other test methods need nothing here. The stripping sits under the condition on BrothMicrodilutionTest and GradientConcentrationTest, and the sign is put back under that same condition, so a disk result cannot gain one. Measurements listed as ignored are tested first in the method that does the work, and they export as empty in either mode. Several comments say flatly that a prefix is lost or that only the number is exported, and those have to be reworded because they hold only for the default now.

A test should pin down both modes side by side: each of the four prefixes, a plain number, and unparsable text such as "<abc". The most valuable cases are the strict bounds, one in the middle of the list where the sign turns inclusive, and one at each end where the number stays unrounded and the sign stays strict. The default-mode assertions matter just as much, since they protect every caller that expects a bare number.

@@ -75,9 +75,29 @@
         /// Formats the drug's measurement.
         /// </summary>
         /// <returns>
+        /// The formatted drug measurement. Microdilution and gradient results lose any leading
+        /// comparison sign.
+        /// </returns>
+        public string FormatMeasurement()
+        {
+            return FormatMeasurement(false);
+        }
+
+        /// <summary>
+        /// Formats the drug's measurement, optionally keeping its comparison sign.
+        /// </summary>
+        /// <remarks>
+        /// The sign always fits the exported number: a strict bound that is moved to another usual
+        /// value becomes inclusive, and one that is left unrounded stays strict.
+        /// </remarks>
+        /// <param name="keepComparison_">
+        /// True to lead microdilution and gradient results with their comparison sign, false to
+        /// export them without it. Other test methods are not affected.
+        /// </param>
+        /// <returns>
         /// The formatted drug measurement.
         /// </returns>
-        public string FormatMeasurement()
+        public string FormatMeasurement(bool keepComparison_)
         {
             // Measurements listed as ignored export as an empty value, whatever the test method.
             if (ExportLibrary.IgnoredMeasurements.Contains(Measurement))
@@ -97,35 +117,42 @@
                     {
                         var greater = false;
                         var less = false;
+                        // The comparison that holds for the number being exported. It starts as
+                        // the reported one and changes only when a strict bound is stepped.
+                        var comparison = string.Empty;
 
                         // The two-character prefixes must be tested before their one-character
                         // forms, or ">=" would be read as ">" and leave "=" in front of the
                         // number.
                         if (measurement.StartsWith(GreaterThanOrEqualTo))
                         {
-                            // An inclusive bound keeps its number as is, so ">=8" rounds like "8"
-                            // and loses its prefix.
-                            measurement = measurement.Remove(0, 2);
+                            // An inclusive bound keeps its number as is, so ">=8" rounds like "8".
+                            // Its prefix is set aside and exported only on request.
+                            comparison = GreaterThanOrEqualTo;
+                            measurement = measurement.Remove(0, comparison.Length);
                         }
                         else if (measurement.StartsWith(GreaterThan))
                         {
-                            measurement = measurement.Remove(0, 1);
+                            comparison = GreaterThan;
+                            measurement = measurement.Remove(0, comparison.Length);
                             // A strict bound moves the value away from the parsed number, so ">8"
-                            // exports a higher usual value and drops the ">".
+                            // exports a higher usual value.
                             greater = true;
                         }
                         else if (measurement.StartsWith(LessThanOrEqualTo))
                         {
-                            measurement = measurement.Remove(0, 2);
+                            comparison = LessThanOrEqualTo;
+                            measurement = measurement.Remove(0, comparison.Length);
                         }
                         else if (measurement.StartsWith(LessThan))
                         {
-                            measurement = measurement.Remove(0, 1);
+                            comparison = LessThan;
+                            measurement = measurement.Remove(0, comparison.Length);
                             less = true;
                         }
 
                         // When parsing fails the stripped text is still returned, so "<abc"
-                        // exports as "abc".
+                        // exports as "abc", or as "<abc" when the comparison is kept.
                         float mic = 0f;
                         if (NumericExtensions.TryToInvariantSingle(measurement, ref mic))
                         {
@@ -138,6 +165,9 @@
                                 if ((nearestIndex + 2) < Globals.s_micUsualValues.Length)
                                 {
                                     measurement = Globals.s_micUsualValues[nearestIndex + 2].Trim();
+                                    // The higher value is itself still possible, so the bound
+                                    // now includes it.
+                                    comparison = GreaterThanOrEqualTo;
                                 }
                             }
                             else if (less)
@@ -147,6 +177,8 @@
                                 if ((nearestIndex - 2) >= 0)
                                 {
                                     measurement = Globals.s_micUsualValues[nearestIndex - 2].Trim();
+                                    // Likewise, the lower value is included in the bound.
+                                    comparison = LessThanOrEqualTo;
                                 }
                             }
                             else
@@ -154,8 +186,15 @@
                                 measurement = Globals.s_micUsualValues[nearestIndex].Trim();
                             }
                             // Letters "L" and "G" inside the usual value entries are removed so
-                            // that only the number is exported.
+                            // that only the number is left of them.
                             measurement = measurement.Replace("L", string.Empty).Replace("G", string.Empty);
+                        }
+
+                        // The comparison goes back on last, so that it leads whatever text was
+                        // settled on above, rounded or not.
+                        if (keepComparison_)
+                        {
+                            measurement = comparison + measurement;
                         }
                     }
                 }
